A nonzero sheet quantity that becomes zero once rounded to its unit's decimals still goes on to be posted as a withdrawal of nothing. Such rows should be skipped, with one warning naming the article and original quantity, so no empty stock records are made.

The header comment states the rule: only rows with a nonzero quantity are checked, rows that fail are skipped with a warning, and quantities are rounded to the unit's decimals. The rounding happens after the row has qualified as nonzero, and its result goes straight back into qtyToRecord without another look. A small quantity can therefore turn into zero and stay among the rows to post. The only warning is that there were too many decimals and that the value is rounded, which does not say that nothing is left to withdraw.

With maxDecimals 0, a quantity of 0.3 rounds to 0 today, gets the rounding warning and continues as a withdrawal of 0. Under the new lines it gets a single warning with the article number, 0.3 and the limit 0, and the row is left out. A quantity of 2.5 rounds to 2 both before and after, with the same rounding warning. Math.Round sends midpoints to the even neighbour, so 0.5 also becomes 0 and is now skipped, while 1.5 still becomes 2.

I put the check right at the rounding because that is where a nonzero quantity can become zero, and because the original value is still at hand for the message. Raising the value to the smallest step the unit allows would withdraw more stock than the sheet asks for. Dropping the row silently would hide a line the user did fill in. Testing for zero only when posting would be too late to explain the cause. I continue to the next row before the general rounding warning, since announcing a rounding for a row that is not posted would mislead.

ApplicationController returns the result of SaveToVisma, so what a user notices is a skip warning in place of the rounding warning and the outcome of posting zero. A test should pin 0.3 and 0.5 at zero decimals as skipped with exactly one warning, 2.5 as kept at 2, and a later valid row as still processed. The header comment needs to mention the new skip as well.

@@ -4,8 +4,9 @@
  * articles, units, projects, profit centres and the accounts active in the chosen date's year;
  * SaveToVisma reads all of them. Each row with a nonzero quantity is checked against these
  * lookups, rows that fail are skipped with a warning, and quantities are rounded to the unit's
- * decimals. The rows that are kept are then posted, sorted by article number, through one reused
- * delivery-out record, and every outcome is added to the returned results model.
+ * decimals. A row whose quantity rounds to zero is also skipped with a warning. The rows that are
+ * kept are then posted, sorted by article number, through one reused delivery-out record, and
+ * every outcome is added to the returned results model.
  */
 using BelnolioAdkLib.Extensions;
 using BelnolioAdkLib.Helpers;
@@ -210,7 +211,17 @@
                         {
                             // With maxDecimals 0, a quantity of 2.5 has scale 1, exceeds the
                             // limit, and is rounded by Math.Round, with a warning added.
-                            qtyToRecord = Math.Round(qtyToRecord, maxDecimals);
+                            double roundedQty = Math.Round(qtyToRecord, maxDecimals);
+                            if (roundedQty == 0.0)
+                            {
+                                // Nothing is left to withdraw, for example 0.3 with maxDecimals 0,
+                                // so the row is skipped instead of being posted with quantity zero.
+                                LogController.Instance.ItemError("Antalet avrundas till noll");
+                                r.Items.Add(new SaveToVismaResultsModelItem(string.Format("Artikel {0}: antal {1} avrundas till noll, max {2} decimaler för enhet. Raden hoppas över", ma.ArticleNo, qtyToRecord, maxDecimals), E.MessageType.WARNING, E.ExcelPadRegistrys.EXCEL_PAD_ARTICLES, E.ExcelPadAddUpdateAction.Update, ma.ArticleNo));
+                                continue;
+                            }
+
+                            qtyToRecord = roundedQty;
                             r.Items.Add(new SaveToVismaResultsModelItem(string.Format("Antal decimaler för långt för antal för enhet, var {0} max {1}. Avrundar", d, maxDecimals), E.MessageType.WARNING, E.ExcelPadRegistrys.EXCEL_PAD_STOCK, ma.ArticleNo, null));
                         }
                     }
